The firmware reader accepts Intel HEX files that are not complete or well formed, and the device may then be sent a broken image. A file that was cut off before its end-of-file record is turned into packets from whatever data came before the cut. Records that follow the end-of-file record are merged into the image. Extended address records with the wrong byte count are either read past their data or fail with a generic index error. Such files should be rejected, with a message that names the problem and the line where it occurs.

ReadIntelHex walks the lines of the file and, for each record, checks only that it starts with ':' and has an odd length of at least 11, that the count byte plus five matches the number of bytes, and that the bytes sum to zero mod 256. The switch then handles 00, 02 and 04. Every other type is ignored, including the end-of-file record 01. The reader never notices whether that record is present, and it keeps reading after it. For an over-the-air upgrade this matters. A file cut short on a whole-line boundary still passes every check. UpgradeFirmware then builds a correct CRC over the truncated image and frames it as a normal upgrade, so the device gets valid packets for incomplete firmware.

Lines after the end-of-file record cause a related problem. If two HEX files are joined, or a tool appends records after 01, the later data records go into the same SortedDictionary as the earlier ones. Where addresses overlap, they overwrite the earlier values without any warning. The specification makes 01 the last record, so anything after it means the file is not what it claims to be.

The extended address cases read bytes[4] and bytes[5] without checking the count. Take ":00000004FC". Its count is 0, its length is 5, and its checksum is 0x04 + 0xFC = 0x100, so both checks pass. The case 0x04 branch then reads bytes[5] and throws IndexOutOfRangeException. The outer catch reports "Index was outside the bounds of the array.", which tells the operator nothing. Now take ":0100000401FA". Its count is 1 and its length is 6, and it also passes both checks. Here bytes[5] is the checksum 0xFA, so baseAddress silently becomes 0x01FA << 16, and every following data record lands at the wrong address.

The fix stays inside ReadIntelHex, and it throws InvalidDataException in the same style the method already uses. UpgradeFirmware already catches any exception, clears the list, and sets HasError and ErrorMessage. The service code that calls it prepends "Error : " to ErrorMessage and reports it, so no change is needed outside the reader. I track an endOfFile flag. Case 0x01 sets the flag and requires a count of 0. Cases 0x02 and 0x04 require a count of 2 before they read the value. Any non-blank record after the flag is set raises "Record after the end-of-file record on line N". After the loop, a missing end-of-file record raises "No end-of-file record in the firmware file".

I considered just stopping the loop at 01 and ignoring what follows. That is more forgiving, but it would hide a concatenated or damaged file, and this path writes firmware to devices. Blank lines after the end record stay allowed, because the blank-line skip runs before the new check.

Order matters for one edge case. I put the missing-end check after the existing "No data in the firmware file" check. An empty file, or one that holds only the end record, keeps its current message. Only a file that has data but no end record gets the new error. The comment above the length check currently says the end-of-file type is skipped like any unlisted type, and that is no longer true. I reword it so it says the start address records 03 and 05 are the types still skipped.

Now the examples under the new code. A well-formed file ending in :00000001FF produces the same image, CRC and packets as today. The same file without its last line gives an empty packet list, HasError set, and ErrorMessage "No end-of-file record in the firmware file". The ":00000004FC" line gives "Bad extended address record on line N" in place of the index error, and ":0100000401FA" is now rejected instead of moving the base address.

Tests should cover these cases. A truncated file, and one with a data record after the end record, should each give an empty list and the expected message. The two malformed 04 records above should fail, as should an end record with a nonzero count. Trailing blank lines after the end record should still be accepted. One more test should confirm that a file which is all blank lines still reports "No data in the firmware file".

@@ -102,6 +102,9 @@
             SortedDictionary<uint, byte> memory = new SortedDictionary<uint, byte>();
             uint baseAddress = 0;
             int lineNumber = 0;
+            // Set by the end-of-file record (01). A file without one has likely been cut short,
+            // and records after it are not part of the image.
+            bool endOfFile = false;
             foreach (string line in File.ReadAllLines(hexFilePath))
             {
                 lineNumber++;
@@ -110,6 +113,10 @@
                 {
                     continue;
                 }
+                if (endOfFile)
+                {
+                    throw new InvalidDataException("Record after the end-of-file record on line " + lineNumber);
+                }
                 // A record is ':' plus whole byte pairs, so its length is odd. Eleven characters
                 // is the minimum: count, address (2), type and checksum.
                 if (record[0] != ':' || record.Length < 11 || record.Length % 2 == 0)
@@ -119,8 +126,8 @@
                 byte[] bytes = Enumerable.Range(0, (record.Length - 1) / 2).Select(index => Convert.ToByte(record.Substring(1 + index * 2, 2), 16)).ToArray();
                 // The count byte plus five overhead bytes must match the length, and all bytes
                 // including the checksum must sum to 0 mod 256. The end-of-file record :00000001FF
-                // passes, since 0x01 + 0xFF = 0x100, and its type, like any other not listed, is
-                // then skipped.
+                // passes, since 0x01 + 0xFF = 0x100. Types not listed below, such as the start
+                // address records (03 and 05), are skipped.
                 if (bytes.Length != bytes[0] + 5 || bytes.Aggregate(0, (sum, value) => sum + value) % 256 != 0)
                 {
                     throw new InvalidDataException("Bad length or checksum on line " + lineNumber);
@@ -134,12 +141,28 @@
                             memory[baseAddress + address + (uint)index] = bytes[4 + index];
                         }
                         break;
+                    case 0x01:
+                        // The end-of-file record carries no data and closes the file.
+                        if (bytes[0] != 0)
+                        {
+                            throw new InvalidDataException("Bad end-of-file record on line " + lineNumber);
+                        }
+                        endOfFile = true;
+                        break;
                     case 0x02:
                         // The segment base is the value times 16, so 0x1000 gives 0x10000.
+                        if (bytes[0] != 2)
+                        {
+                            throw new InvalidDataException("Bad extended address record on line " + lineNumber);
+                        }
                         baseAddress = (uint)(bytes[4] << 8 | bytes[5]) << 4;
                         break;
                     case 0x04:
                         // The linear base supplies the upper 16 bits, so 0x0800 gives 0x08000000.
+                        if (bytes[0] != 2)
+                        {
+                            throw new InvalidDataException("Bad extended address record on line " + lineNumber);
+                        }
                         baseAddress = (uint)(bytes[4] << 8 | bytes[5]) << 16;
                         break;
                 }
@@ -147,6 +170,10 @@
             if (memory.Count == 0)
             {
                 throw new InvalidDataException("No data in the firmware file");
+            }
+            if (!endOfFile)
+            {
+                throw new InvalidDataException("No end-of-file record in the firmware file");
             }
             startAddress = memory.Keys.First();
             // Data at 0x100 to 0x10F and at 0x120 gives a 33-byte image, with 0x110 to 0x11F left
